The CT222 input control only works in one exact form layout. Help and refund requests fail unless the host sits exactly seven ancestor levels up. Help looks no further than the focused control's direct parent, and it throws when nothing has focus. An override click always reads the first right-hand button of a masked editor, even if another button was clicked.

Rearranging panels or editors should not break these. Requests should reach the host at any depth, or fail with an error naming the missing label. Help should come from the nearest enclosing Tag with text, or do nothing if there is none. An override should follow the clicked button, on any editor type.

The three handlers in this control share one weakness: each has a picture of the form layout written into it. showHelpOnIndex and CalculateRefundMeter reach the host through seven chained Parent accesses, the help lookup stops after one parent, and OverrideButtonClickTypeOne assumes that the button of interest is ButtonsRight[0] on an UltraMaskedEdit. None of these is a rule of the form itself. They only describe where things happen to sit today, so I treat them as one problem.

The host chain is the most brittle part. If a panel is removed and the host ends up six levels up, with nothing above it, the seventh Parent is null and reading Controls on it throws a NullReferenceException. If a panel is added and the host moves to level eight, the seventh ancestor exists but Controls["lblRefundMeterEvent"] returns null, so setting Location throws the same exception. In both cases the message says nothing about a label or a host, although a purely visual rearrangement caused the failure.

What the code really needs is the ancestor that holds the label, and that can be asked for directly. I start at this.Parent and climb until an ancestor's Controls collection contains the requested name. The string indexer returns null for an unknown name, so it serves as the test. With the host at level six or eight, the refund label now moves to (400, 23), and the help label moves to (296, 23) in the same way. Both requests need the same climb, so it belongs in one private method that takes the label name and the target point.

I considered making the depth a constant, but that only gives the assumption a name, and it would still have to change with every layout change. Exposing an event for the host to subscribe to would be cleaner in the long run, but it needs work on the host side, which probably reacts to the label's movement. Keeping the label names and the two points as they are means the host needs no change.

The climb can pick a different label from today's only if a nearer ancestor, below level seven, directly holds a label of the same name. I think that is unlikely, and the nearest holder would be the sensible target anyway. If no ancestor holds the label, I do not want the request to vanish silently, because the user would get no help or a stale refund figure. It therefore still throws, but as an InvalidOperationException that includes the label name.

That change of exception type is the one thing I want to check in the callers. Clearing the input screen calls CalculateRefundMeter, and some calls probably run around disposal, when Parent may already be null. The present chain throws there as well, so no path that works now starts to fail. Only a handler that catches NullReferenceException specifically would notice the difference, and I doubt that one exists.

The help lookup has two gaps. First, a named control with a non-null Tag always takes the first branch, even if its Tag is only whitespace. With a Tag of " " on the field and "310001283" on its parent, strFileName becomes "" after Trim, the else branch is never tried, and nothing is signalled. Second, the search never goes past the parent. If an unnamed inner text box sits in an editor without a Tag, and that editor sits in a panel tagged "310001284", both Tags in the outer condition are null and the request is dropped.

Under the new lookup, the first case falls through to the parent and writes "SHOWHELP#310001283", and the second climbs one level further and writes "SHOWHELP#310001284". The rule for the focused control itself stays: a named control is asked first, and an unnamed one is skipped even when it carries a Tag of its own. Any container above it is asked whether it is named or not, which matches how the parent is treated now. Fields that already resolve through their own Tag or their parent's Tag therefore give the same file name as before.

The climb for help ends at this control and includes it. The focused control can sit directly on the user control, and then this.Tag is already read today, so leaving it out would lose a working case. Going further would read Tags that belong to the host. ActiveControl always lies inside its container, so following Parent is bound to arrive at this. One thing still has to be checked: whether any intermediate container uses its Tag for something other than help, because that text could now be sent as a file name.

When nothing has focus, ActiveControl is null and the present condition throws as soon as it reads Tag. There is no field to explain in that situation, so doing nothing is the right answer, and it matches what already happens when no Tag gives text. The shared string is still written before the label moves, so the host finds the file name in place when it reacts.

For the override, the event arguments already say which button was clicked, so e.Button.Tag replaces both the cast and the index. Take an editor whose first right-hand button has the tag "ColA#TblA#1#P1" and whose second has "ColB#TblB#2#P1". Clicking the second button currently yields ColA and TblA, whereas it will yield ColB and TblB. A text or combo editor currently fails at the cast, and it will work. An editor with a single right-hand button behaves the same, because the two expressions name the same object. An extra button that is wired to this handler without a Tag would now throw where it used to borrow the first button's Tag, so the designer settings deserve a look.

Tests should place the control at six, seven and eight levels below a host that holds both labels, and assert the final Location of each label. A further test should assert that the exception names the label when no ancestor holds it. For help, I would pin down the whitespace Tag, the Tag two containers up, the unnamed inner box with its own Tag, and the case without focus. For the override, a two-button editor shows whether the clicked button decides. The comments that mention seven levels, or a fallback to the parent only, also have to change, because they would otherwise describe the old assumptions.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CT222 input control's fixed PDF and help-file tables, and handles help display,
  * refunds and override button clicks. Help and refund requests tell the host by moving a named
- * label on the ancestor seven levels up to a fixed point; help also writes a shared static string.
- * An override click saves and checks the input first, then parses the button's Tag and shows a
+ * label to a fixed point; the label is looked up on the nearest ancestor that holds it, at any
+ * depth. Help also writes a shared static string, taken from the nearest Tag with text.
+ * An override click saves and checks the input first, then parses the clicked button's Tag and shows a
  * modal dialog. It reloads unless the shared bypass flag is true once the dialog closes.
  */
 using System;
@@ -40,36 +41,57 @@
         private void showHelpOnIndex()
         {
             String strFileName = "";
-            // Assumes a focused control that has a parent; either null throws here.
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
+            Control ctlFocused = this.ActiveControl;
+            // Without a focused control there is no field to show help for.
+            if (ctlFocused != null)
             {
-                // A named control with a Tag uses its own Tag; any other, such as an editor's inner
-                // text box, falls back to its parent's Tag.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                // A named control is asked first. An unnamed one, such as an editor's inner text
+                // box, is skipped even when it has a Tag of its own.
+                if (ctlFocused.Name != "")
                 {
-                    strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                    strFileName = Convert.ToString(ctlFocused.Tag).Trim();
                 }
 
-                // When neither Tag gives text, nothing is signalled.
+                // Then the containers are asked, from the parent up to and including this control,
+                // until one has text. Tags of the host are never read.
+                Control ctlOwner = ctlFocused;
+                while (strFileName == "" && ctlOwner != this)
+                {
+                    ctlOwner = ctlOwner.Parent;
+                    strFileName = Convert.ToString(ctlOwner.Tag).Trim();
+                }
+
+                // When none of these Tags gives text, nothing is signalled.
                 if (strFileName != "")
                 {
                     // For example, a Tag of "310001282" gives "SHOWHELP#310001282".
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strFileName;
-                    // Moving this label is the help signal, so it needs exactly seven ancestor
-                    // levels above this control.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"]
-                                                    .Location = new System.Drawing.Point(296, 23);
+                    // Moving this label is the help signal.
+                    MoveHostLabel("lblIntializeEvent", new System.Drawing.Point(296, 23));
                 }
             }
         }
         private void CalculateRefundMeter()
         {
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"]
-                                                    .Location = new System.Drawing.Point(400, 23);
+            // Moving this label is the refund signal.
+            MoveHostLabel("lblRefundMeterEvent", new System.Drawing.Point(400, 23));
+        }
+        // Moves the named label on the nearest ancestor that directly holds it. The number of
+        // levels between this control and the host does not matter.
+        private void MoveHostLabel(String strLabelName, Point pntTarget)
+        {
+            Control ctlAncestor = this.Parent;
+            while (ctlAncestor != null && ctlAncestor.Controls[strLabelName] == null)
+            {
+                ctlAncestor = ctlAncestor.Parent;
+            }
+
+            // A lost request would go unnoticed, so a missing label is an error.
+            if (ctlAncestor == null)
+            {
+                throw new InvalidOperationException("No ancestor of this control holds the label " + strLabelName + ".");
+            }
+            ctlAncestor.Controls[strLabelName].Location = pntTarget;
         }
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -80,8 +102,8 @@
                 String strColumnName = ""; String strTableName = ""; String strLineNo = ""; String strPdfId = "";
                 String strRecordId = "";
 
-                String[] arrOverrideInfo = (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
-                                   sender).ButtonsRight[0].Tag.ToString()).Split('#');
+                // The clicked button carries the Tag, whatever its position or editor type.
+                String[] arrOverrideInfo = e.Button.Tag.ToString().Split('#');
                 strColumnName = arrOverrideInfo[0];
                 strTableName = arrOverrideInfo[1];
                 strLineNo = arrOverrideInfo[2];
